When the car connection drops, even for a moment, the landscape screen closes at once and the phone screen opens. A loose cable therefore throws the driver out of the car view. Please make the screen ride out short losses: wait about five seconds, and stay put if the connection returns. Playback should still pause immediately and stay paused afterwards, and dialogs should appear on the phone during the gap. Back should end the wait early. The wait should survive the screen being stopped or recreated. A loss reported while the screen is off display should behave as it does today.

OnConnectionStateChanged treats every loss as final. When isConnected is false it pauses playback, tells Session that the automotive connection is gone, installs the phone dialog manager, starts GeneralFragmentActivity and finishes this activity, all in one go. When isConnected is true it writes the log line and does nothing else. No state in between says that the connection has gone but may come back.

Take two reports two seconds apart, false and then true. Under the present lines the false already launches the phone screen and calls Finish, so the true reaches an activity that is on its way out and only gets logged. The driver has lost the car view over a gap of two seconds. The cause is not the detection of the loss but the fact that the last step, leaving, is tied to the first report.

So I split the reaction in two. What must happen at once still happens at once: the pause, the Session notification and the switch to phone dialogs. Only opening the phone screen and finishing move behind a delay of 5000 milliseconds. With the same two reports, the false now sets is_connection_lost and posts the delayed call. The true two seconds later cancels that call, clears the flag, sends dialogs back to the car display and tells Session true. If no true arrives, the delayed call runs after 5000 milliseconds and does what the old lines did at once.

The other obvious way is to delay the whole reaction, including the pause. That would be shorter, but music could start playing from the phone speaker while we wait, and dialogs would go to a display that is no longer there. Keeping the immediate steps immediate avoids both, and Session hears about the loss as early as it does now.

I do not resume playback when the connection returns. The code here only ever asks FrontendPlaybackControlProxy to pause, and it does not record whether anything was playing beforehand. Starting audio that the driver had paused would be worse than leaving it paused, so playback stays as the loss left it and the driver starts it again.

Telling Session true on recovery is needed because it was told false at the start of the gap. Without that, whatever listens there would go on believing the car is gone while the car screen is up. I restore the car dialog manager before sending that notification, because a listener might open a dialog in response, and the existing comment in OnStart about the protocol prompt suggests that this is probably possible.

A Handler from Android.OS fits the delay better than a thread pool timer. It is created in OnCreate, so its calls run on the main thread, where starting an activity and finishing this one belong. I keep the delegate in a field so that the same instance is posted and removed. The connection callback probably arrives on the main thread too, since the present code starts and finishes activities from it, but that still has to be checked, because the flag is not protected by a lock.

Being stopped during the wait needs care. The activity is declared NoHistory, so pressing Home normally ends it, and a phone screen popping up a few seconds later would drag the user back into the app. OnStop therefore removes the delayed call. If the screen is started again, for example after the display was switched off, OnStart looks at MySpinSession.Instance.IsConnected: it either stays on the car screen or begins a fresh wait.

A loss reported while the screen is not started, or is already finishing, keeps today's behaviour: it pauses, notifies, switches dialogs and opens the phone screen straight away. I considered making those cases wait as well, but with the delayed call bound to the visible period there would be nobody to run it. A connect report in that state is still only logged. I set is_started to false before MySpinSession.Instance.OnStop runs, so that anything the session reports from inside that call counts as off screen.

Recreation is the case that would be easy to miss. If the system rebuilds the activity in the middle of a wait, a fresh instance would know nothing of the loss, install car dialogs and sit there with no connection and no pending exit. I store the flag in OnSaveInstanceState and read it in OnCreate. The new instance then picks phone dialogs, and OnStart starts its wait. The handler and the delegate are created before RegisterApplication, in case registering reports a state right away.

Repeated reports need a rule as well. A second false during the wait returns early, so it neither pauses again nor pushes the deadline back; otherwise a flapping link that reports only losses could keep the screen up forever. A true with no loss before it still does nothing beyond the log line, as today. Once the phone screen has been opened the flag is cleared, so a late true cannot put car dialogs back over it.

OnBackPressed currently does nothing. During a wait that would leave someone who has deliberately unplugged the phone staring at a landscape screen for up to five seconds. Back now opens the phone screen immediately while the connection is lost. With the connection up it still does nothing. Since opening the phone screen also removes the delayed call and clears the flag, pressing back twice does not launch it twice.

Callers elsewhere should keep working unchanged. The navigation manager checks whether the foreground activity is an AutomotiveActivity, and that stays true through the gap because I leave the foreground handling alone. The search fragment still calls SetNavigationVisibility, which I do not change. ADD_FRAGMENT_KEY keeps its name and value, and the intent still carries the assembly-qualified name of the same initial view type, worked out when the phone screen actually opens.

A test should pin down the timing and the order. False then true within the delay must start no activity, leave car dialogs installed and notify Session false then true, with a single pause. False alone must start GeneralFragmentActivity exactly once after the delay, and a second false before then must not move that moment. Back during the wait must open the phone screen at once. Stopping during the wait must start nothing, and starting again without a connection must begin a new wait. The same goes for an instance recreated from saved state. A false while stopped must leave immediately.

@@ -4,8 +4,9 @@
  * as in the foreground, and installs the navigation fragment before it builds the presenter.
  * OnStart and OnStop forward to MySpinSession, while OnResume and OnPause set and clear the app's
  * foreground state. When the connection drops, OnConnectionStateChanged pauses playback, puts the
- * phone dialog manager back, starts GeneralFragmentActivity at a chosen initial view, and finishes
- * this activity.
+ * phone dialog manager back and waits a few seconds for the connection to return. If it does, this
+ * screen stays up; if not, ShowPhoneScreen starts GeneralFragmentActivity at a chosen initial view
+ * and finishes this activity. Off screen there is no wait.
  */
 using Android.App;
 using Android.Content;
@@ -34,23 +35,46 @@
         private AutomotiveAppPresenter presenter;
         private AutomotiveNavigationFragment navigation_fragment;
 
+        // Runs show_phone_screen once a lost connection has stayed away for CONNECTION_WAIT_MS.
+        private global::Android.OS.Handler wait_handler;
+        // Kept in a field so that the delegate that was posted is also the one that gets removed.
+        private Action show_phone_screen;
+        // True from a loss on screen until the connection returns or the phone screen opens.
+        private bool is_connection_lost;
+        private bool is_started;
+
         /// <summary>
         /// Intent extra key; the value written under it is the assembly-qualified name of the view
         /// type to open first.
         /// </summary>
         public const string ADD_FRAGMENT_KEY = "shouldReplaceFragmentContainerWithThisType";
 
+        /// <summary>
+        /// Saved state key; tells a recreated screen that the connection was lost.
+        /// </summary>
+        private const string CONNECTION_LOST_KEY = "isAutomotiveConnectionLost";
+
+        /// <summary>
+        /// How long a lost connection may take to return before the phone screen opens.
+        /// </summary>
+        private const long CONNECTION_WAIT_MS = 5000;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
+
+            // Set up before registering, because OnConnectionStateChanged relies on all three.
+            wait_handler = new global::Android.OS.Handler();
+            show_phone_screen = ShowPhoneScreen;
+            is_connection_lost = bundle != null && bundle.GetBoolean(CONNECTION_LOST_KEY, false);
 
             // Registers this activity as the IMySpinConnectionStateListener, which is how
             // OnConnectionStateChanged gets called.
             Com.Selbevio.Myspin.MySpinSession.Instance.RegisterApplication(this.Application, this);
 
-            // Dialogs go to the car display while this screen is up; OnConnectionStateChanged puts
-            // the phone's dialog manager back.
-            ImplementationContainer<DialogManagerImplementationBase>.Implementation = new Selbevio.Android.UI.AndroidAutomotiveDialogManager();
+            // Dialogs go to the car display, unless this screen is recreated while the connection
+            // is lost.
+            SetDialogsOnCar(!is_connection_lost);
             // OnResume sets the same two values again and OnPause clears them, so foreground state
             // follows whether this screen is showing.
             Selbevio.Android.Application.Instance.SetForeground(true);
@@ -88,6 +112,13 @@
             transaction.Commit();
         }
 
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // OnStart of the recreated activity starts the wait again.
+            outState.PutBoolean(CONNECTION_LOST_KEY, is_connection_lost);
+        }
+
         protected override void OnDestroy ()
         {
             // The presenter is released before the base teardown.
@@ -116,7 +147,11 @@
 
         public override void OnBackPressed()
         {
-            //Do nothing for now.
+            // Back cuts the wait for a lost connection short. Otherwise it does nothing for now.
+            if (is_connection_lost)
+            {
+                ShowPhoneScreen();
+            }
         }
 
         public event EventHandler DidNavigate;
@@ -144,7 +179,21 @@
         protected override void OnStart()
         {
             base.OnStart();
+            is_started = true;
             MySpinSession.Instance.OnStart();
+
+            // OnStop cancels a running wait, so a loss from before is settled or waited out here.
+            if (is_connection_lost)
+            {
+                if (MySpinSession.Instance.IsConnected)
+                {
+                    StayOnCarScreen();
+                }
+                else
+                {
+                    WaitForConnection();
+                }
+            }
 
             //In case we come back to the screen, we don't want to show the protocol prompt again.
             Session.AlertAutomotiveConnectionStatusChanged(MySpinSession.Instance.IsConnected);
@@ -152,6 +201,9 @@
 
         protected override void OnStop()
         {
+            is_started = false;
+            // The phone screen must not pop up after the user has gone elsewhere.
+            wait_handler.RemoveCallbacks(show_phone_screen);
             MySpinSession.Instance.OnStop();
             base.OnStop();
         }
@@ -176,22 +228,77 @@
         {
             Log.Info(TAG, "OnConnectionStateChanged : " + isConnected);
 
-            // Only a disconnect is handled here; a connect notification only gets logged.
+            // Only a screen that is up and staying up can wait for the connection to return.
+            bool can_wait = is_started && !IsFinishing;
+
             if (!isConnected)
             {
+                // A repeated report must not push back the end of a running wait.
+                if (can_wait && is_connection_lost)
+                {
+                    return;
+                }
+
                 FrontendPlaybackControlProxy.Instance.Pause();
                 Session.AlertAutomotiveConnectionStatusChanged(false);
 
+                SetDialogsOnCar(false);
+
+                if (can_wait)
+                {
+                    WaitForConnection();
+                }
+                else
+                {
+                    ShowPhoneScreen();
+                }
+            }
+            else if (can_wait && is_connection_lost)
+            {
+                // Dialogs move first, in case the alert leads to one. Playback stays paused.
+                StayOnCarScreen();
+                Session.AlertAutomotiveConnectionStatusChanged(true);
+            }
+        }
+
+        private void WaitForConnection()
+        {
+            is_connection_lost = true;
+            wait_handler.RemoveCallbacks(show_phone_screen);
+            wait_handler.PostDelayed(show_phone_screen, CONNECTION_WAIT_MS);
+        }
+
+        private void StayOnCarScreen()
+        {
+            wait_handler.RemoveCallbacks(show_phone_screen);
+            is_connection_lost = false;
+            SetDialogsOnCar(true);
+        }
+
+        private void ShowPhoneScreen()
+        {
+            wait_handler.RemoveCallbacks(show_phone_screen);
+            is_connection_lost = false;
+
+            Intent new_intent = new Intent(this, typeof(GeneralFragmentActivity));
+            // Authenticated users start at the navigation manager's initial view, and everyone
+            // else starts at IIntroView.
+            Type initial_view_type = Session.IsAuthenticated ? NavigationManager.GetInitialNavigationViewType() : typeof(IIntroView);
+            new_intent.PutExtra(ADD_FRAGMENT_KEY, initial_view_type.AssemblyQualifiedName);
+            this.StartActivity(new_intent);
+            // The activity is also declared NoHistory, so it does not stay on the back stack.
+            this.Finish();
+        }
+
+        private static void SetDialogsOnCar(bool on_car)
+        {
+            if (on_car)
+            {
+                ImplementationContainer<DialogManagerImplementationBase>.Implementation = new Selbevio.Android.UI.AndroidAutomotiveDialogManager();
+            }
+            else
+            {
                 ImplementationContainer<DialogManagerImplementationBase>.Implementation = new Selbevio.Android.UI.AndroidDialogManager();
-
-                Intent new_intent = new Intent(this, typeof(GeneralFragmentActivity));
-                // Authenticated users start at the navigation manager's initial view, and everyone
-                // else starts at IIntroView.
-                Type initial_view_type = Session.IsAuthenticated ? NavigationManager.GetInitialNavigationViewType() : typeof(IIntroView);
-                new_intent.PutExtra(ADD_FRAGMENT_KEY, initial_view_type.AssemblyQualifiedName);
-                this.StartActivity(new_intent);
-                // The activity is also declared NoHistory, so it does not stay on the back stack.
-                this.Finish();
             }
         }
 
